The duplicate-name check in the preview compares every row with every other row. Its cost grows with the square of the folder size. Because of that, any folder of 200 or more files interrupts each preview with a "could take several minutes" prompt. Answering No quietly switches the duplicate check off, so a large folder can then be renamed into colliding names. The check should be quick enough to run silently on every preview, whatever the folder size. It must still flag the same rows, colour them the same way and report the same count.

Today GeneratePreview resets duplicateCount and, when duplicateCheck is ticked, picks between two paths by row count. Under 200 rows it calls CheckForDupes directly. From 200 rows up it resets the cursor and shows a Yes/No warning that the check "could take several minutes". On Yes it runs the check. On No it sets duplicateCheck.Checked to false, so later previews stop asking and also stop checking. The result goes into dupesFound, which gates buttonRename, menuTweakFiles and toolBarTweak.

CheckForDupes is the cause. It runs a nested foreach over files.Items. For every pair of rows with different indices it lowercases both SubItems[0] texts and compares them. A match colours both rows IndianRed and increments duplicateCount. Because each unordered pair is seen once from each side, two rows that share a name give a count of 2. The work is about n squared comparisons, and each one makes two new lowercased strings. For 250 rows that is 250 × 249 = 62,250 comparisons and 124,500 ToLower calls. Those numbers are why the prompt exists at all.

The prompt is a workaround and not a fix. Worse, the No path turns a safety check off for the rest of the session without saying so. A user who clicks No once on a big folder can go on to build a preview where two rows show the same new name, and the rename buttons become enabled. Preview runs are frequent because PreviewFileNames restarts the delay timer on almost every option change. So the prompt also tends to appear again and again while typing in a large folder, until the user gives in and answers No.

The comparison is only an equality test on a lowercased key, so grouping is enough. One pass over the rows can put each row into a bucket keyed by SubItems[0].Text.ToLower(CultureInfo.InvariantCulture). That is exactly the key the current comparison uses, so case-folding behaves the same. Any bucket with more than one row is a set of duplicates. That is linear work with one ToLower per row. The 250-row case above becomes 250 hash lookups, and even several thousand rows stay cheap. With that cost, the 200-row prompt has no reason to exist, and the preview can call CheckForDupes whenever duplicateCheck is ticked.

I considered two other fixes that the current code suggests. One is to keep the nested loop and only start the inner loop at item1.Index + 1, which halves the comparisons. That is still quadratic, and the prompt would have to stay. The other is to sort the displayed names and compare neighbours. That is n log n, but it needs a case-insensitive comparer and a way to map back to the rows, and it gives nothing that hashing does not. I use Hashtable and ArrayList from System.Collections. They exist on every framework version this code could target: it uses the old ToolBar and MenuItem-era controls, so I avoid generics. That needs a using System.Collections directive. None of the names it brings in clash with the other namespaces the file imports.

I split the work in two. A small helper builds the map from lowercased name to the list of rows showing it, in row order. CheckForDupes walks the buckets and acts on the ones with two or more rows. Keeping the grouping separate makes the one-pass structure obvious. It also leaves CheckForDupes readable as "for each group of duplicates, mark it".

CheckForDupes has to keep its contract, because other parts of the program probably read duplicateCount and may call the check themselves. Its signature stays bool CheckForDupes(), and it still returns true exactly when some name appears on two or more rows. It still only adds to duplicateCount and never resets it; GeneratePreview keeps doing the reset just before. To keep the count identical, each bucket of k rows adds k × (k − 1), which is the number of ordered pairs the nested loop used to count. Two rows named "a.txt" and "A.TXT" give 2 both before and after. Three rows sharing a name give 6 both before and after. The status bar only tests duplicateCount against zero, but matching the number exactly means nothing else that relies on it can drift.

Colouring stays the same in effect. Every row in a bucket of two or more turns IndianRed. The old loop painted exactly those rows, once per matching pair, with the same colour. As before, this happens after the per-row preview colours, so red still overrides the name-changed, extension-changed and error colours. Unchecked rows still take part under their original names, because GeneratePreview has already copied SubItems[1] into SubItems[0] for them, and the grouping reads SubItems[0].

Progress text needs some care. The old loop rewrote statusBarFileCount after every outer row as "Checking for duplicates.. 3/150". I keep that message and its format in the grouping pass. Now that the pass is fast, I only update it every 100 rows and on the last row, so setting the text does not cost more than the grouping itself. The final status text is unaffected either way, because GeneratePreview restores its captured temp string afterwards and appends the warnings.

The cursor handling becomes simpler. The 200-plus path used to set the default cursor before the message box. The Yes branch then set it to default again just before running the check, which changed nothing, since the cursor was already the default. Without the prompt, GeneratePreview's WaitCursor stays up through the check. CheckForDupes still sets WaitCursor itself in case it is called from elsewhere. GeneratePreview then returns the cursor to default after the check, as it does now.

On behaviour a user will notice: the "could take several minutes" dialog no longer appears, and duplicateCheck is no longer switched off by the preview. Both are what the task asks for. Everything else stays as it is: the rename-enable rule, the status texts and the IndianRed marking. The comment above the old branch describes the square-law cost, and I replace it with one that says why the check now always runs. I also rewrite the summary of CheckForDupes, which currently describes comparing every ordered pair. After the change it would be false.

Edge cases: an empty folder gives an empty map, no duplicates and a count of 0. A row whose displayed name is empty, which is possible when a rule strips the whole name and there is no extension, simply keys under "". Two such rows are duplicates of each other, just as the old string comparison would find. Hashtable's default equality on strings is ordinal. Since both sides are already lowercased with the invariant culture, the result matches the old == comparison exactly.

A test should pin down four things. Two rows differing only in case are both coloured IndianRed, duplicateCount ends at 2 and renaming stays disabled. A group of three identical names gives a count of 6. A folder of more than 200 files with duplicateCheck ticked previews without any dialog and leaves duplicateCheck ticked. A folder with unique names leaves every row's preview colour untouched and the rename button enabled when changes exist.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Globalization;
 using System.Timers;
 using Microsoft.Win32;
@@ -849,29 +850,9 @@
 				duplicateCount = 0;
 				if (duplicateCheck.Checked)
 				{
-					// Under 200 rows the check runs silently; larger folders ask first because the
-					// comparison grows with the square of the row count.
-					if (files.Items.Count < 200) dupesFound = CheckForDupes();
-					else 
-					{
-						this.Cursor = Cursors.Default;
-						DialogResult dialogTemp;
-						dialogTemp = MessageBox.Show("The duplicate check could take several minutes \n" +
-							"to complete due to the large number of files\nin this folder.\n" +
-							"\nDo you still wish to check for duplicate file names?", 
-							"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-						if (dialogTemp == DialogResult.Yes)
-						{
-							this.Cursor = Cursors.Default;
-							dupesFound = CheckForDupes();
-						}
-						else 
-						{
-							// Answering No turns the option off, so later previews do not ask
-							// again.
-							duplicateCheck.Checked = false;
-						}
-					}
+					// The check takes a single pass over the rows, so it runs silently for
+					// folders of any size and the option is never switched off here.
+					dupesFound = CheckForDupes();
 				}
 				if (!dupesFound)
 				{
@@ -904,35 +885,28 @@
 		#region Functions
 
 		/// <summary>
-		/// Compares every ordered pair of rows by displayed name, ignoring case. Unchecked rows
-		/// take part with their original names. Each matching pair is seen twice, so two rows
-		/// sharing a name give a duplicateCount of 2. The red colour overrides the preview colour.
+		/// Groups the rows by displayed name, ignoring case, in a single pass. Unchecked rows
+		/// take part with their original names. A group of k rows sharing a name adds
+		/// k * (k - 1) to duplicateCount, one for each ordered pair, so two rows sharing a name
+		/// give a duplicateCount of 2. The red colour overrides the preview colour.
 		/// </summary>
 		bool CheckForDupes()
 		{
 			this.Cursor = Cursors.WaitCursor;
 			bool foundDupe = false;
-			int files1 = files.Items.Count;
-			int files2 = 0;
-			foreach (ListViewItem item1 in files.Items)
-			{
-				foreach (ListViewItem item2 in files.Items)
-				{
-					if (item1.Index != item2.Index)
-					{
-						if (item1.SubItems[0].Text.ToLower(CultureInfo.InvariantCulture) == item2.SubItems[0].Text.ToLower(CultureInfo.InvariantCulture))
-						{
-							foundDupe = true;
-							item1.BackColor = Color.IndianRed;
-							item2.BackColor = Color.IndianRed;
-							duplicateCount++;
-						}
-					}
-				}
-				files2++;
-				// Progress is shown after each outer row, for example "3/150".
-				statusBarFileCount.Text = "Checking for duplicates.. ";
-				statusBarFileCount.Text += files2 + "/" + files1;
+			Hashtable groups = GroupRowsByName();
+			foreach (ArrayList group in groups.Values)
+			{
+				// A name shown by a single row is not a duplicate.
+				if (group.Count < 2) continue;
+				foundDupe = true;
+				foreach (ListViewItem item in group)
+				{
+					item.BackColor = Color.IndianRed;
+				}
+				// Every ordered pair within the group counts once, for example 6 for three
+				// rows sharing a name.
+				duplicateCount += group.Count * (group.Count - 1);
 			}
 			return foundDupe;
 		}
@@ -1003,6 +977,36 @@
 			return fn;
 		}
 
+		/// <summary>
+		/// Maps each displayed name, lowercased with the invariant culture, to the list of rows
+		/// that show it, in row order.
+		/// </summary>
+		Hashtable GroupRowsByName()
+		{
+			Hashtable groups = new Hashtable();
+			int rowCount = files.Items.Count;
+			int rowsGrouped = 0;
+			foreach (ListViewItem item in files.Items)
+			{
+				string key = item.SubItems[0].Text.ToLower(CultureInfo.InvariantCulture);
+				ArrayList group = (ArrayList)groups[key];
+				if (group == null)
+				{
+					group = new ArrayList();
+					groups[key] = group;
+				}
+				group.Add(item);
+				rowsGrouped++;
+				// Progress is shown every 100 rows and on the last one, for example "300/1250".
+				if (rowsGrouped % 100 == 0 || rowsGrouped == rowCount)
+				{
+					statusBarFileCount.Text = "Checking for duplicates.. ";
+					statusBarFileCount.Text += rowsGrouped + "/" + rowCount;
+				}
+			}
+			return groups;
+		}
+
 		#endregion Functions
 
 		#endregion Event handlers
